The camera tests check each behaviour at a single sample. The view is dragged in one direction on both axes at once, the arrow-key test holds the key one way after exactly two resets, the light is read only after two towers stand, and shake falloff is compared at one distance. A wrong sign, an axis that works only alongside the other, or a wrong curve through that one point would pass unnoticed. The tests should cover both directions, separate axes, different reset counts, the view holding still after key release, each tower, and several distances, without loosening any existing check.

The common weakness is that each of these tests samples its behaviour once. A single point fixes a value but not a rule: many wrong rules pass through the same point. The test names promise rules, such as each tower dimming the light or shake falling off with the square of distance, so the checks should be able to tell the rule from its nearest impostors.

The drag test moves the mouse with Mouse X at 2 and Mouse Y at 1 for two frames and expects yaw 196 and pitch 18, which is 180 plus 16 and 10 plus 8 at sensitivity 4. Both axes are positive and both are non-zero. Code that ignores the sign of the horizontal axis passes, and so does code that tilts the view only when there is also sideways movement.

I want the same scenario run with four inputs: the present pair, the horizontal axis negated, the horizontal axis alone and the vertical axis alone. For Mouse X at -2 and Mouse Y at 1 the expected yaw is 180 minus 16, so 164, with pitch still 18. An implementation that drops the sign lands on 196, 32 degrees away, far beyond the 0.01 tolerance. Under the present single input that same implementation is indistinguishable from a correct one.

The single-axis inputs pin the other pivot as well. With only the horizontal axis the pitch must stay at 10, and with only the vertical axis the yaw must stay at 180. I also expect the view to count as rotated and the view button to be active in both cases. That probably holds, since either movement leaves the default view, but it is the one expectation here that goes a little beyond what the combined drag already shows, so it has to be checked against the scene script.

I deliberately leave out a downward drag. Negating the vertical axis would ask for a pitch of 2, and whether the pivot has a lower limit near there is something I would have to check first. An expectation I cannot derive from the present numbers is worse than a gap I know about.

The four view checks, meaning two pivot angles, the rotated flag and the view button, appear twice in the drag test: once after the drag and once after the reset with the opposite flags. With the expected angles becoming inputs, it makes sense to state them in one place that takes yaw, pitch and whether the view is turned. The tolerance stays 0.01 degrees and the axes stay up and minus right, so nothing gets weaker. The check that no cell is selected belongs to the drag only and stays where it is.

A parameterised xUnit test suits this better than a loop inside the body. Each input should start from its own freshly started game, and a failure should name the input that caused it. The test bodies already begin by starting the game and loading the maze, so separate cases fit without any extra cleanup. The class summary speaks of each fact, which stops being accurate once some tests are theories, so it should say test instead.

The arrow-key test has a similar gap. It sends the reset exactly twice, holds the key with the axis at -1, and requires a turn between 116 and 120 degrees. Its name says the number of restarts does not matter, yet only one number is tried. I want one, two and three resets among the cases, and both signs of the axis. I do not include zero resets, because that depends on when the key routine first starts, which is a separate question from restarting it.

For the sign, multiplying the yaw difference by the negated axis lets both directions share one range. Take a start of 180 and a turn of 118 as an illustration. With the axis at -1 the yaw reads 298, the difference is 118, and the product is 118. With the axis at 1 the yaw should read 62, the difference is -118, and the product is again 118. A turn of at most 120 degrees either way from 180 stays between 60 and 300, so the Euler reading does not wrap and no modular arithmetic is needed.

That test also ends while the key is still held, so nothing shows that letting go stops the turn. I want it to clear the axis, release the button, give the routine half a second to finish whatever it still does, and then compare the yaw before and after another half second. Waiting first matters: the ramp on the way in suggests there may be one on the way out, and the test should not forbid that. At 30 times 4 degrees a second, a routine that kept turning would move the view by about 60 degrees over the second half second, so a comparison to two decimals is ample.

The light test builds two towers and only then reads the intensity, expecting e to the minus 2/60, about 0.96722. Its name is about each tower. A rule whose exponent grew with the square of the count, say the count squared over 120, would give exactly the same value at two towers. At one tower that rule gives about 0.9917, while the intended one gives about 0.98347, and five decimals separate them easily. Reading the light after each tower, with the same second and a half of waiting each time, closes this gap while keeping the two-tower check.

The shake test compares a holder 0.5 away with one 3 away and expects a ratio of 9. That ratio is the square of 3 rather than of 6, which tells me that the near holder receives full strength and that the falloff is counted from a distance of 1. The present comparison never tries any other far distance, so dividing by three times the distance would also give 9. At a distance of 2 that wrong rule divides by 6 where the square divides by 4.

I therefore want distances 1, 2 and 3, each compared with the near run divided by the square of the distance. The halfway frame of the near run is required to move more than 0.01, so at distance 2 a quarter of that against a sixth differs by more than 0.0008, well over the 0.00001 tolerance. Distance 1 pins the edge where full strength ends, and distance 3 preserves today's comparison. The minimum-height check keeps its own loop over the low run, so it is still made for every frame and is not repeated per distance.

Every shake run begins by resetting the engine, so extra runs remain independent and the frame-by-frame comparison stays meaningful. The comment there counts three runs and needs to stop naming a number. The remaining guard, that the near run drops by more than 0.005 on its first frame and moves by the halfway frame, must stay as it is, because without it all-zero offsets would satisfy every ratio.

@@ -4,7 +4,7 @@
 using Xunit;
 
 /// <summary>
-/// Each fact drives the game only through simulated mouse position, buttons, axes and engine
+/// Each test drives the game only through simulated mouse position, buttons, axes and engine
 /// frames. It then reads the scene scripts' static and instance fields.
 /// </summary>
 public class CameraTests : GameTest
@@ -24,6 +24,16 @@
     /// and after the key is held.
     /// </summary>
     static float Yaw() { return sceneControllerScript.sc.cameraPivotX.localEulerAngles.y; }
+
+    // Checks the yaw about up and the pitch about -right, in degrees, and that the view counts as
+    // rotated, with the view button active, exactly when it should.
+    static void AssertView(float yaw, float pitch, bool rotated)
+    {
+        Assert.True(Quaternion.Angle(Quaternion.AngleAxis(yaw, Vector3.up), sceneControllerScript.sc.cameraPivotX.localRotation) < 0.01f);
+        Assert.True(Quaternion.Angle(Quaternion.AngleAxis(pitch, -Vector3.right), sceneControllerScript.sc.cameraPivotY.localRotation) < 0.01f);
+        Assert.Equal(rotated, sceneControllerScript.cameraIsRotated);
+        Assert.Equal(rotated, menuControllerScript.mc.viewButton.buttonActive);
+    }
 
     [Fact]
     public void ClickingABuildableCellSelectsItAndTheButtonsFollowItOnScreen()
@@ -61,17 +71,21 @@
         Assert.Equal(MazeGenerator.Index(3, 4), sceneControllerScript.indexG);
     }
 
-    [Fact]
-    public void DraggingFromThePathTurnsTheViewAndResetViewTurnsItBack()
-    {
-        sceneControllerScript sc = StartGame();
+    [Theory]
+    [InlineData(2f, 1f, 196f, 18f)]
+    [InlineData(-2f, 1f, 164f, 18f)]
+    [InlineData(2f, 0f, 196f, 10f)]
+    [InlineData(0f, 1f, 180f, 18f)]
+    public void DraggingFromThePathTurnsTheViewAndResetViewTurnsItBack(float mouseX, float mouseY, float yaw, float pitch)
+    {
+        StartGame();
         LoadMaze(MazeGenerator.normalMazeIndex);
         // The drag starts over the path's start cell. The later gridSelected check shows that
         // pressing on the path selects nothing while the drag turns the view.
         MouseOver(CellPosition(sceneControllerScript.mazeInfo.startIndex));
         EngineHost.PressButton("Fire1");
-        EngineHost.SetAxis("Mouse X", 2);
-        EngineHost.SetAxis("Mouse Y", 1);
+        EngineHost.SetAxis("Mouse X", mouseX);
+        EngineHost.SetAxis("Mouse Y", mouseY);
         EngineHost.Frame();
         EngineHost.Frame();
         EngineHost.SetAxis("Mouse X", 0);
@@ -81,46 +95,56 @@
         // and not undone by later frames.
         EngineHost.Run(0.5f);
 
-        // Two frames of the drag at sensitivity 4: yaw 180 + 2*2*4, pitch 10 + 2*1*4 about -right.
+        // Two frames of the drag at sensitivity 4: yaw 180 + 2*mouseX*4, pitch 10 + 2*mouseY*4
+        // about -right. An axis left at zero must leave its pivot alone.
         Assert.False(sceneControllerScript.gridSelected);
-        Assert.True(Quaternion.Angle(Quaternion.AngleAxis(196, Vector3.up), sc.cameraPivotX.localRotation) < 0.01f);
-        Assert.True(Quaternion.Angle(Quaternion.AngleAxis(18, -Vector3.right), sc.cameraPivotY.localRotation) < 0.01f);
-        Assert.True(sceneControllerScript.cameraIsRotated);
-        Assert.True(menuControllerScript.mc.viewButton.buttonActive);
+        AssertView(yaw, pitch, true);
 
         // ResetView is sent as the menu would send it. One second is enough for the pivots to
         // arrive back at yaw 180 and pitch 10.
         menuControllerScript.mc.SendMessage("ResetView", 0);
         EngineHost.Run(1);
-        Assert.True(Quaternion.Angle(Quaternion.AngleAxis(180, Vector3.up), sc.cameraPivotX.localRotation) < 0.01f);
-        Assert.True(Quaternion.Angle(Quaternion.AngleAxis(10, -Vector3.right), sc.cameraPivotY.localRotation) < 0.01f);
-        Assert.False(sceneControllerScript.cameraIsRotated);
-        Assert.False(menuControllerScript.mc.viewButton.buttonActive);
+        AssertView(180, 10, false);
         Assert.Empty(EngineHost.exceptions);
     }
 
-    [Fact]
-    public void ArrowKeysTurnTheViewOnceHoweverOftenTheKeyRoutineWasRestarted()
+    [Theory]
+    [InlineData(-1f, 1)]
+    [InlineData(-1f, 2)]
+    [InlineData(1f, 2)]
+    [InlineData(1f, 3)]
+    public void ArrowKeysTurnTheViewOnceHoweverOftenTheKeyRoutineWasRestarted(float axis, int resets)
     {
         StartGame();
         LoadMaze(MazeGenerator.normalMazeIndex);
         // Each reset starts the key routine again; the earlier ones stop when the call index moves on.
-        menuControllerScript.mc.SendMessage("ResetView", 0);
-        menuControllerScript.mc.SendMessage("ResetView", 0);
+        for (int i = 0; i < resets; i++)
+        {
+            menuControllerScript.mc.SendMessage("ResetView", 0);
+        }
         // This frame lets the restarted routines settle before the starting yaw is read.
         EngineHost.Frame();
         float before = Yaw();
         EngineHost.PressButton("Horizontal");
-        EngineHost.SetAxis("Horizontal", -1);
+        EngineHost.SetAxis("Horizontal", axis);
         // Both the button and the axis are set, because the key routine only sees a held key
         // through both.
         EngineHost.Run(1);
 
-        // The axis ramps to full in 1/20 s, then turns the view at 30 * 4 degrees a second.
-        Assert.InRange(Yaw() - before, 116, 120);
+        // The axis ramps to full in 1/20 s, then turns the view at 30 * 4 degrees a second: to a
+        // greater yaw for axis -1, to a smaller one for axis 1.
+        Assert.InRange((Yaw() - before) * -axis, 116, 120);
         // One routine turns about 120 degrees less the ramp's loss. A second or third running copy
         // would multiply the turn and leave the range.
         Assert.True(sceneControllerScript.cameraIsRotated);
+
+        // Half a second after the release lets any remaining turn run out; the view then holds still.
+        EngineHost.SetAxis("Horizontal", 0);
+        EngineHost.ReleaseButton("Horizontal");
+        EngineHost.Run(0.5f);
+        float released = Yaw();
+        EngineHost.Run(0.5f);
+        Assert.Equal(released, Yaw(), 2);
     }
 
     [Fact]
@@ -128,26 +152,38 @@
     {
         sceneControllerScript sc = StartGame();
         LoadMaze(MazeGenerator.normalMazeIndex);
-        Assert.NotNull(BuildTower(Turret, MazeGenerator.Index(-2, 1)));
-        Assert.NotNull(BuildTower(Turret, MazeGenerator.Index(2, 1)));
-        EngineHost.Run(1.5f);
-        // Two towers give e^(-2/60) ≈ 0.96722, compared to five decimal places. One and a half
-        // seconds gives the light time to reach it.
-        Assert.Equal(Mathf.Exp(-2f / 60), sc.cameraLight.intensity, 5);
+        int[] cells = { MazeGenerator.Index(-2, 1), MazeGenerator.Index(2, 1) };
+        for (int towers = 1; towers <= cells.Length; towers++)
+        {
+            Assert.NotNull(BuildTower(Turret, cells[towers - 1]));
+            // One and a half seconds gives the light time to reach its new level.
+            EngineHost.Run(1.5f);
+            // One tower gives e^(-1/60) ≈ 0.98347 and two give e^(-2/60) ≈ 0.96722, compared to
+            // five decimal places.
+            Assert.Equal(Mathf.Exp(-towers / 60f), sc.cameraLight.intensity, 5);
+        }
     }
 
     [Fact]
     public void ShakeFallsOffWithTheSquareOfDistanceAndStaysAboveTheMinimumHeight()
     {
-        // All three runs shake from (0, 1, 0). near and far differ only in the holder's distance.
-        // low puts the holder at height 1 with minHeight 1, so the camera's offset must never go
-        // below zero.
-        Vector3[] near = Shake(new Vector3(0, 1, 0.5f), -10), far = Shake(new Vector3(0, 1, 3), -10), low = Shake(Vector3.up, 1);
-        for (int i = 0; i < near.Length; i++)
-        {
-            // Every frame's offset at the far holder is the near one divided by 9, so distance
-            // scales only the amplitude, not the path.
-            Assert.True((far[i] - near[i] / 9).magnitude < 1e-5f);
+        // Every run shakes from (0, 1, 0). near and the away runs differ only in the holder's
+        // distance. low puts the holder at height 1 with minHeight 1, so the camera's offset must
+        // never go below zero.
+        Vector3[] near = Shake(new Vector3(0, 1, 0.5f), -10), low = Shake(Vector3.up, 1);
+        foreach (float distance in new[] { 1f, 2f, 3f })
+        {
+            Vector3[] away = Shake(new Vector3(0, 1, distance), -10);
+            for (int i = 0; i < near.Length; i++)
+            {
+                // Up to a distance of 1 the shake has its full strength. From there every frame's
+                // offset is the near one divided by the distance squared, so distance scales only
+                // the amplitude, not the path.
+                Assert.True((away[i] - near[i] / (distance * distance)).magnitude < 1e-5f);
+            }
+        }
+        for (int i = 0; i < low.Length; i++)
+        {
             Assert.True(low[i].y >= -1e-5f);
         }
         // This guards against passing on all-zero offsets: the first frame must drop by more than
@@ -159,7 +195,7 @@
     // the camera's offsets from the holder, frame by frame.
     static Vector3[] Shake(Vector3 holderPosition, float minHeight)
     {
-        // Shake runs three times in one test, so each run starts from an empty engine.
+        // Shake runs several times in one test, so each run starts from an empty engine.
         EngineHost.Reset();
         Transform holder = new GameObject("Camera holder").transform;
         holder.position = holderPosition;
